A label service carries its parameters in sixteen separate optional properties, all null to begin with, and offers no way to ask which of them have been filled in. Code that wants to review or report a service's parameters has to test each property itself, and a check that misses one goes unnoticed. Let a service report which of its parameters are set, by property name and in a predictable order, with an empty result when there are none. The properties, their defaults and the data the class carries must stay as they are.

The class describes one service on a label through Code, Value and a set of optional parameters. Its header comment says that every parameter starts null and that nothing ties a parameter to the Code. So the only evidence of what a given service carries is which properties are non-null, and the class gives no help in reading that. Anyone who needs the answer has to know the whole set of parameters and compare each one with null.

The need comes from the shape of the class itself. The summary on ADRParameter explains that several parameters share a holder type, so the meaning comes from the property and not from the type. Handing back the holder objects alone would therefore lose the important part: two ServiceParameterString instances from AOSParameter and FDSParameter would look alike. The useful answer is the property name, so I return a list of names and extend that summary to say why.

I want this to be a method, GetParameterNames, and not a read-only property. The class sits among API DTOs, so it is probably serialized, and common serializers write out public getters. A new property could then turn up in the payload as an extra field, while a method is left alone by them. That keeps the data shape where it is, and the method's summary records the reason so that nobody later converts it into a property for neatness.

Reflection over names ending in Parameter would be shorter, and would pick up new properties automatically. However, it makes a naming habit into a rule, and the order reflection returns is not guaranteed. An explicit sequence with nameof keeps the order fixed and makes the compiler catch a renamed property. The cost is that a new parameter must also be added to the sequence by hand; having it inside the class, close to the properties, makes that easier to remember than a check living in some other file. A small private helper, AddIfSet, holds the null comparison so that it is written once.

Take a service whose Code is "X", with INSParameter and AOSParameter assigned in that order. Today a caller learns this only by testing properties one after another. With the method, the result is AOSParameter followed by INSParameter, because the sequence follows declaration and not assignment. A freshly constructed service gives an empty list, never null, so a caller can loop over it or read its Count directly.

Two edge cases deserve a clear position. A holder that is assigned but has nothing inside it still counts as set, since the method looks only at whether the property is null; judging the contents would need rules for each holder type that do not belong here. Likewise, the method does not compare the parameters with the Code or with the Applicable notes. It reports what is there, and the header comment says so with the words "whatever the Code", which keeps its existing statement about the missing tie true.

Around that, little has to change. List needs System.Collections.Generic, and I import it explicitly, placing it between the header comment and the namespace. Existing callers are unaffected: Parcel keeps a List of Service in ServiceList, and neither the type nor the way it is constructed changes. Each call builds a new list, so a caller may sort or trim its result without touching the service.

A test should pin down three things. A new service yields no names. A service with every parameter assigned yields all sixteen, in the declared order, with SZLParameter ahead of SDRParameter, because that is the order the properties have even though it is not strictly alphabetical. And setting only Code and Value yields nothing, since neither is a parameter. The all-assigned case matters most: it is the one that exposes a name left out of the sequence or put in the wrong place.

@@ -3,8 +3,10 @@
  * Each property is typed by the shape of its data: ADR data, a string, a decimal, a date, a time
  * range, a string paired with a decimal or an integer, or a USM structure. Every parameter starts
  * null, and nothing here ties a parameter to the Code; the Applicable notes say where some of them
- * apply.
+ * apply. GetParameterNames lists the parameters that are set, whatever the Code.
  */
+using System.Collections.Generic;
+
 namespace BRIRODOR.DalveTor.ServiceData.APIDTOs.LabelOperations
 {
     public class Service
@@ -20,6 +22,7 @@
         /// <summary>
         /// Several parameters share the same holder type, such as ServiceParameterString, so a
         /// parameter's meaning comes from the property that holds it, not from its type.
+        /// GetParameterNames reports property names for the same reason.
         /// </summary>
         public ServiceParameterADR ADRParameter { get; set; }
         public ServiceParameterString AOSParameter { get; set; }
@@ -35,6 +38,32 @@
         public ServiceParameterStringDecimal DPVParameter { get; set; }
         public ServiceParameterString FDSParameter { get; set; }
         public ServiceParameterString FSSParameter { get; set; }
+        /// <summary>
+        /// Names of the parameter properties that are not null, in the order they are declared here.
+        /// The list is empty when no parameter is set. This is a method and not a property so that
+        /// serializers do not write it out with the service.
+        /// </summary>
+        public List<string> GetParameterNames()
+        {
+            List<string> names = new List<string>();
+            AddIfSet(names, nameof(ADRParameter), ADRParameter);
+            AddIfSet(names, nameof(AOSParameter), AOSParameter);
+            AddIfSet(names, nameof(CS1Parameter), CS1Parameter);
+            AddIfSet(names, nameof(DDSParameter), DDSParameter);
+            AddIfSet(names, nameof(DPVParameter), DPVParameter);
+            AddIfSet(names, nameof(FDSParameter), FDSParameter);
+            AddIfSet(names, nameof(FSSParameter), FSSParameter);
+            AddIfSet(names, nameof(INSParameter), INSParameter);
+            AddIfSet(names, nameof(MMPParameter), MMPParameter);
+            AddIfSet(names, nameof(PSDParameter), PSDParameter);
+            AddIfSet(names, nameof(SDSParameter), SDSParameter);
+            AddIfSet(names, nameof(SM1Parameter), SM1Parameter);
+            AddIfSet(names, nameof(SM2Parameter), SM2Parameter);
+            AddIfSet(names, nameof(SZLParameter), SZLParameter);
+            AddIfSet(names, nameof(SDRParameter), SDRParameter);
+            AddIfSet(names, nameof(USMParameter), USMParameter);
+            return names;
+        }
         public ServiceParameterDecimal INSParameter { get; set; }
         public ServiceParameterDecimal MMPParameter { get; set; }
         /// <summary>
@@ -65,5 +94,17 @@
         public string Value { get; set; }
 
         #endregion // Public api
+
+        #region Private helpers
+
+        private static void AddIfSet(List<string> names, string name, object parameter)
+        {
+            if (parameter != null)
+            {
+                names.Add(name);
+            }
+        }
+
+        #endregion // Private helpers
     }
 }
